Each ActiveX call setting can only be reached one at a time. There are eleven static specifiers and eleven accessors. An editor that wants to refresh, bind or check every setting that decides which object the call talks to must list them by hand. The same is true for the settings that pick the member to call, and for all of them together. Nothing says which setting belongs where.

The settings should be offered as fixed, ordered groups, both as specifiers and as accessors on a collection. There should also be a way to ask which group a given specifier falls in. Panels would then stop keeping their own lists, which can drift from this class.

The class has one public static specifier per setting. Each is created on first read and shared by every instance. Each has a matching virtual accessor that hands the shared specifier to the base's GetPropertyAccessor. That is fine for code that cares about one setting. For code that cares about a family of settings it is awkward. A caller that wants every setting must name ServerId, InterfaceName, MemberType, MemberName, ActiveXReferenceExpr, CoClassName, CreateOption, RemoteHost, SpecifyHostByExpression, FilePath and UseStepLoadOptions itself, and hope it missed none.

The class also never records how these settings relate. Some decide which object the call uses and how it is obtained: the server, the class, the create option, the host, the file path, the load options and the reference expression. The others pick what is called on that object: interface, member type and member name. That split is knowledge of this class's own job, so the grouping belongs here and not in each panel that consumes it.

I want three static groups that return IPropertySpecifier arrays: ObjectSettingSpecifiers, MemberSettingSpecifiers and AllSettingSpecifiers. Each group has an instance counterpart returning IPropertyValueAccessor arrays: ObjectSettingAccessors, MemberSettingAccessors and AllSettingAccessors. I also want two static tests, IsObjectSetting and IsMemberSetting. These let a caller holding a specifier, for example from a change notification, decide which group it affects.

Each static group returns a new array on every read, built from the existing lazy getters. I considered caching the arrays in static slots next to the existing ones. I decided against it. A shared array is mutable, and one caller reordering or nulling an entry would corrupt every other caller's view. The elements themselves are still the shared specifiers, because they come from the same getters, so nothing about specifier identity changes. Building an eight-element array is cheap compared with anything an editor then does with it.

The instance groups go through a private helper, CreatePropertyAccessors. It calls this.GetPropertyAccessor once per specifier in order. That is exactly what each single accessor does today, so the group and single paths can never disagree about which accessor belongs to a setting. I make the group accessors virtual like every other accessor in the class, so a subclass can override them the same way. I keep the helper private rather than protected, because I do not know whether the base already has a member with a similar name. A private helper on this class avoids any clash.

The membership tests compare by reference through a small private Contains loop. That is the right equality here. The specifiers are singletons held in static slots, so the same setting always arrives as the same object. Value equality on specifier objects is not something this class defines, and I should not assume one.

The grouping of two settings needs a word in their comments. ActiveXReferenceExprSpecifier maps to the ObjectVariable lookup. It names where the object reference is held, so it goes in the object group, and I say so next to its existing remark about that lookup. InterfaceNameSpecifier also touches CoClass and CoClassName lookups, which could suggest it belongs with the object settings. It still picks the interface whose member is called, so it goes in the member group. Its comment should state that, so nobody moves it on the strength of the extra lookups.

Order matters for callers that lay out controls. AllSettingSpecifiers follows the order in which the single specifiers are declared: ServerId, InterfaceName, MemberType, MemberName, ActiveXReferenceExpr, CoClassName, CreateOption, RemoteHost, SpecifyHostByExpression, FilePath, UseStepLoadOptions. The two subgroups keep that relative order too. The object group is ServerId, ActiveXReferenceExpr, CoClassName, CreateOption, RemoteHost, SpecifyHostByExpression, FilePath, UseStepLoadOptions. The member group is InterfaceName, MemberType, MemberName. So the object group has eight entries, the member group three, and the full group eleven. Every setting appears in exactly one subgroup.

The two reload operations stay out of all groups. Their specifiers are private, typed as method specifiers rather than IPropertySpecifier, and reached only through invokers. Putting them in a property group would both widen their visibility and mix kinds.

Now an example under the present lines. A panel that wants to refresh everything about the target object after the user edits the server has to read eight accessor properties by name. If it wants to know whether a change it was told about concerns the object or the member, it has nothing to ask. Under the new lines, ObjectSettingAccessors returns eight accessors, each equal to what the matching single accessor returns from GetPropertyAccessor. IsObjectSetting(ActiveXModuleCollection.FilePathSpecifier) returns true. IsMemberSetting(ActiveXModuleCollection.FilePathSpecifier) returns false. IsMemberSetting(ActiveXModuleCollection.MemberNameSpecifier) returns true.

Edge cases: IsObjectSetting(null) returns false, because no entry is null and the reference comparison never matches null. A specifier that is a fresh instance of, say, the FilePath specifier class, not the shared one, also returns false. That is intended, since the class's contract is the shared instance. Reading a group before any single specifier has been read works: the group getters trigger the same lazy creation, and a later single read returns the same object.

Nothing existing changes behaviour. The single specifiers, single accessors, invokers, Parameters, GetParameters and the constructor are untouched. StepCollectionBase builds the collection with the same constructor and gets the same object. Whether GetPropertyAccessor hands back a cached accessor or a new one on each call is the base's business. The group accessors probably inherit whichever it does, since they call it the same way.

Some comments become incomplete. The header comment describes the class in terms of single specifiers, reload invokers and the parameters collection, so it gains a sentence about the groups. The remark on ServerIdAccessor says all accessor properties below differ only in which static specifier they pass. That would now be false for the group accessors further down, so it is narrowed to the single-setting accessors.

A test should pin down several things. The group lengths should be 8, 3 and 11. The two subgroups together should hold exactly the entries of the full group, with no overlap. Every element should be reference-equal to the matching public static specifier. Two reads of a group should return distinct arrays, and writing into one should not affect the next read. The membership tests should answer correctly for every setting and for null.

@@ -5,7 +5,10 @@
  * hands that shared specifier to the base's GetPropertyAccessor. Two reload operations use the
  * same pattern but keep their specifiers private and expose only invokers. The constructor also
  * builds a parameters collection over the same step collection, and the base reaches it through
- * the GetParameters override.
+ * the GetParameters override. The property settings are also offered as fixed, ordered groups:
+ * the object settings, the member settings and all settings. Each group is available both as
+ * shared specifiers and as accessors for one collection, and a specifier can be tested for
+ * membership in either group.
  */
 using NationalInstruments.TestStand.Interop.API;
 using NationalInstruments.TestStand.Interop.AdapterAPI;
@@ -81,7 +84,8 @@
 
         /// <summary>
         /// Pairs the shared ServerId specifier with this collection through the base. All of the
-        /// Accessor properties below differ only in which static specifier they pass.
+        /// single-setting Accessor properties below differ only in which static specifier they
+        /// pass. The group accessors further down are built from the same specifiers.
         /// </summary>
         public virtual IPropertyValueAccessor ServerIdAccessor
         {
@@ -94,6 +98,8 @@
         /// <summary>
         /// The specifier also lists CoClass, CoClassName, InterfaceType and Interface as extra
         /// lookups. An interface choice is therefore tracked together with those related values.
+        /// It is still counted as a member setting, not an object setting, because it picks the
+        /// interface whose member the call uses.
         /// </summary>
         public static IPropertySpecifier InterfaceNameSpecifier
         {
@@ -151,7 +157,8 @@
 
         /// <summary>
         /// Maps to the call's ObjectVariable lookup, not to a property named after the reference
-        /// expression.
+        /// expression. It is counted as an object setting, since it names where the object
+        /// reference is held.
         /// </summary>
         public static IPropertySpecifier ActiveXReferenceExprSpecifier
         {
@@ -285,6 +292,89 @@
         }
 
         /// <summary>
+        /// The settings that decide which object the call uses and how it is obtained, in
+        /// declaration order. A new array is returned on every read, so a caller may change it
+        /// without affecting other callers. The specifiers inside are the shared ones.
+        /// </summary>
+        public static IPropertySpecifier[] ObjectSettingSpecifiers
+        {
+            get
+            {
+                return new IPropertySpecifier[]
+                {
+                    ActiveXModuleCollection.ServerIdSpecifier,
+                    ActiveXModuleCollection.ActiveXReferenceExprSpecifier,
+                    ActiveXModuleCollection.CoClassNameSpecifier,
+                    ActiveXModuleCollection.CreateOptionSpecifier,
+                    ActiveXModuleCollection.RemoteHostSpecifier,
+                    ActiveXModuleCollection.SpecifyHostByExpressionSpecifier,
+                    ActiveXModuleCollection.FilePathSpecifier,
+                    ActiveXModuleCollection.UseStepLoadOptionsSpecifier
+                };
+            }
+        }
+
+        /// <summary>
+        /// The settings that pick what is called on the object, in declaration order. A new array
+        /// is returned on every read.
+        /// </summary>
+        public static IPropertySpecifier[] MemberSettingSpecifiers
+        {
+            get
+            {
+                return new IPropertySpecifier[]
+                {
+                    ActiveXModuleCollection.InterfaceNameSpecifier,
+                    ActiveXModuleCollection.MemberTypeSpecifier,
+                    ActiveXModuleCollection.MemberNameSpecifier
+                };
+            }
+        }
+
+        /// <summary>
+        /// Every property setting of the call, in declaration order. Each appears once, and each
+        /// belongs to exactly one of the object and member groups. The reload operations are
+        /// methods, not settings, and are not included.
+        /// </summary>
+        public static IPropertySpecifier[] AllSettingSpecifiers
+        {
+            get
+            {
+                return new IPropertySpecifier[]
+                {
+                    ActiveXModuleCollection.ServerIdSpecifier,
+                    ActiveXModuleCollection.InterfaceNameSpecifier,
+                    ActiveXModuleCollection.MemberTypeSpecifier,
+                    ActiveXModuleCollection.MemberNameSpecifier,
+                    ActiveXModuleCollection.ActiveXReferenceExprSpecifier,
+                    ActiveXModuleCollection.CoClassNameSpecifier,
+                    ActiveXModuleCollection.CreateOptionSpecifier,
+                    ActiveXModuleCollection.RemoteHostSpecifier,
+                    ActiveXModuleCollection.SpecifyHostByExpressionSpecifier,
+                    ActiveXModuleCollection.FilePathSpecifier,
+                    ActiveXModuleCollection.UseStepLoadOptionsSpecifier
+                };
+            }
+        }
+
+        /// <summary>
+        /// True only for the shared specifier instance of an object setting. Other instances,
+        /// even of the same specifier class, and null give false.
+        /// </summary>
+        public static bool IsObjectSetting(IPropertySpecifier specifier)
+        {
+            return ActiveXModuleCollection.Contains(ActiveXModuleCollection.ObjectSettingSpecifiers, specifier);
+        }
+
+        /// <summary>
+        /// True only for the shared specifier instance of a member setting.
+        /// </summary>
+        public static bool IsMemberSetting(IPropertySpecifier specifier)
+        {
+            return ActiveXModuleCollection.Contains(ActiveXModuleCollection.MemberSettingSpecifiers, specifier);
+        }
+
+        /// <summary>
         /// Private, so callers can reach the reload-server operation only through
         /// ReloadServerInvoker and never through the specifier itself.
         /// </summary>
@@ -335,6 +425,41 @@
         }
 
         /// <summary>
+        /// Accessors for the object settings of this collection, in the order of
+        /// ObjectSettingSpecifiers.
+        /// </summary>
+        public virtual IPropertyValueAccessor[] ObjectSettingAccessors
+        {
+            get
+            {
+                return this.CreatePropertyAccessors(ActiveXModuleCollection.ObjectSettingSpecifiers);
+            }
+        }
+
+        /// <summary>
+        /// Accessors for the member settings of this collection, in the order of
+        /// MemberSettingSpecifiers.
+        /// </summary>
+        public virtual IPropertyValueAccessor[] MemberSettingAccessors
+        {
+            get
+            {
+                return this.CreatePropertyAccessors(ActiveXModuleCollection.MemberSettingSpecifiers);
+            }
+        }
+
+        /// <summary>
+        /// Accessors for every setting of this collection, in the order of AllSettingSpecifiers.
+        /// </summary>
+        public virtual IPropertyValueAccessor[] AllSettingAccessors
+        {
+            get
+            {
+                return this.CreatePropertyAccessors(ActiveXModuleCollection.AllSettingSpecifiers);
+            }
+        }
+
+        /// <summary>
         /// The base's hook for reaching parameters. It delegates to the virtual Parameters property
         /// so that an override applies here too.
         /// </summary>
@@ -342,5 +467,30 @@
         {
             return (ParametersCollectionBase)this.Parameters;
         }
+
+        /// <summary>
+        /// Asks the base for one accessor per specifier, the same way the single-setting accessors
+        /// do, and keeps the order of the given array.
+        /// </summary>
+        private IPropertyValueAccessor[] CreatePropertyAccessors(IPropertySpecifier[] specifiers)
+        {
+            IPropertyValueAccessor[] accessors = new IPropertyValueAccessor[specifiers.Length];
+            for (int i = 0; i < specifiers.Length; i++)
+                accessors[i] = this.GetPropertyAccessor(specifiers[i]);
+            return accessors;
+        }
+
+        /// <summary>
+        /// Reference comparison, because every setting is represented by one shared specifier.
+        /// </summary>
+        private static bool Contains(IPropertySpecifier[] specifiers, IPropertySpecifier specifier)
+        {
+            foreach (IPropertySpecifier candidate in specifiers)
+            {
+                if (object.ReferenceEquals(candidate, specifier))
+                    return true;
+            }
+            return false;
+        }
     }
 }
